WrapEventToTask can only await events declared as EventHandler&lt;T&gt;. Events that use their own delegate type, such as PropertyChanged or anything declared with plain EventHandler, cannot be passed to it, so callers have to hand-write the subscribe, await, cancel and unsubscribe sequence that this helper exists to hide. Let callers await such events too, both with and without a completion predicate, by also saying how a generic handler becomes the event's own delegate type. If that argument is missing, the returned task should fail as it does for the other required delegates. Existing calls must compile and behave as they do now.

Both forms of WrapEventToTask take their subscribe and unsubscribe delegates as Action&lt;EventHandler&lt;T&gt;&gt;. That type runs through the whole helper: the handler it builds is a local function with the shape (object sender, T eventArgs), and it reaches the caller only as an EventHandler&lt;T&gt;. Any event whose declared delegate is something else is shut out, even when its parameters are exactly a sender and an args object.

PropertyChanged shows this well. A caller who writes WrapEventToTask&lt;PropertyChangedEventArgs&gt;(h => model.PropertyChanged += h, h => model.PropertyChanged -= h, token) gets a compile error today, because h is an EventHandler&lt;PropertyChangedEventArgs&gt; and the event wants a PropertyChangedEventHandler. C# has no implicit conversion between two delegate types, however alike their signatures are. The non-generic EventHandler fails in the same way with EventArgs as T.

The caller could try converting inside the two lambdas, but that is a trap. With h => (s, e) => h(s, e) written once in the subscribe lambda and once in the unsubscribe lambda, the two results are different delegates. Removing a delegate that doesn't match one in the event's list does nothing and raises no error, so the handler stays attached after the await ends. The helper promises that its finally block always unsubscribes, so it is the right place to own the conversion and make sure it happens only once.

So I add a second type parameter, THandler, for the event's delegate type, and a conversion argument that turns an EventHandler&lt;T&gt; into a THandler. The async body moves to this more general form, and the existing predicate overload becomes a thin call into it with an identity conversion. The alternative is a separate copy of the body for custom delegates, but then the cancellation and cleanup logic lives in two places and can drift apart. Building the delegate through reflection from THandler alone would spare callers the conversion, but it trades a compile-time check for a runtime failure, and the lambda is short enough that this isn't worth it.

The converted handler is created right after the TaskCompletionSource and before the cancellation registration. The local function captures taskCompletition, so that variable has to be assigned first. Converting ahead of the registration means that a conversion that throws leaves nothing to release. The same handler variable then goes to both subscribeAction and unsubscribeAction. For PropertyChanged, WrapEventToTask&lt;PropertyChangedEventHandler, PropertyChangedEventArgs&gt;(h => new PropertyChangedEventHandler(h), h => model.PropertyChanged += h, h => model.PropertyChanged -= h, token) compiles, attaches one delegate and detaches that same one.

Existing calls need care, since this is a shared helper. The device tracking code calls it with the single type argument DeviceListChangedEventArgs, and the reader controllers do so with IKeyboardWedgeViewModel. One explicit type argument can only bind to the one-parameter overloads, so the new forms do not compete with them. For the first of these, THandler becomes EventHandler&lt;DeviceListChangedEventArgs&gt; and the identity conversion returns the very delegate it was given. The only difference is that subscribe and unsubscribe now receive one instance, where today each call converts the method group separately into an equal delegate.

Error timing is the other thing to keep. The predicate overload is async today, so a null subscribeAction shows up as an ArgumentNullException on the returned task and is not thrown at the call itself. Once that overload stops being async, the checks still run inside the async general method, so the exception still arrives through the task and still carries the same parameter name. The conversion gets the same kind of check, placed first. The old overloads always pass a real lambda for it, so that check can never change what they report.

I constrain THandler to Delegate, which turns a swapped or nonsensical type argument into a compile error. One case stays the caller's responsibility: a conversion that returns null passes null on to subscribeAction, and adding null to an event attaches nothing, so the await ends only on cancellation. I state in the parameter documentation that the conversion produces the delegate for the event, and I leave it there.

Tests should cover a PropertyChanged event awaited with and without a predicate, and a non-generic EventHandler converted through a closure. For each of these they should check that the event has no subscribers left after completion and after cancellation, because the closure case is the one that breaks if the conversion ever runs twice. A test that counts conversion calls and expects exactly one pins the same rule directly. A null conversion should give a faulted task, and the current EventHandler&lt;T&gt; cases should pass unchanged.

@@ -24,6 +24,22 @@
     }
 
     /// <summary>
+    /// Transforms invokation of an event with its own delegate type to await-able task
+    /// </summary>
+    /// <typeparam name="THandler">Type of delegate the event is declared with</typeparam>
+    /// <typeparam name="T">Type of event args</typeparam>
+    /// <param name="conversion">Delegate that turns the given handler into the delegate for the event, called once</param>
+    /// <param name="subscribeAction">Delegate that subscribes method to event</param>
+    /// <param name="unsubscribeAction">Delegate that unsubscribes method from an event</param>
+    /// <param name="cancellationToken">Cancelation token</param>
+    /// <returns>A task</returns>
+    public static Task<T> WrapEventToTask<THandler, T>(Func<EventHandler<T>, THandler> conversion, Action<THandler> subscribeAction, Action<THandler> unsubscribeAction, CancellationToken cancellationToken)
+        where THandler : Delegate
+    {
+        return WrapEventToTask<THandler, T>(conversion, subscribeAction, unsubscribeAction, cancellationToken, null);
+    }
+
+    /// <summary>
     /// Transforms invokation of an event to await-able task
     /// </summary>
     /// <typeparam name="T">Type of event args</typeparam>
@@ -32,8 +48,31 @@
     /// <param name="cancellationToken">Cancelation token</param>
     /// <param name="completitionPredicate">Predicate that will make async operation to run until condition is true or cancelation token triggers</param>
     /// <returns>A task</returns>
-    public static async Task<T> WrapEventToTask<T>(Action<EventHandler<T>> subscribeAction, Action<EventHandler<T>> unsubscribeAction, CancellationToken cancellationToken, Func<T, bool> completitionPredicate)
+    public static Task<T> WrapEventToTask<T>(Action<EventHandler<T>> subscribeAction, Action<EventHandler<T>> unsubscribeAction, CancellationToken cancellationToken, Func<T, bool> completitionPredicate)
     {
+        // The event already uses EventHandler<T>, so the handler is passed through as is.
+        return WrapEventToTask<EventHandler<T>, T>(static handler => handler, subscribeAction, unsubscribeAction, cancellationToken, completitionPredicate);
+    }
+
+    /// <summary>
+    /// Transforms invokation of an event with its own delegate type to await-able task
+    /// </summary>
+    /// <typeparam name="THandler">Type of delegate the event is declared with</typeparam>
+    /// <typeparam name="T">Type of event args</typeparam>
+    /// <param name="conversion">Delegate that turns the given handler into the delegate for the event, called once</param>
+    /// <param name="subscribeAction">Delegate that subscribes method to event</param>
+    /// <param name="unsubscribeAction">Delegate that unsubscribes method from an event</param>
+    /// <param name="cancellationToken">Cancelation token</param>
+    /// <param name="completitionPredicate">Predicate that will make async operation to run until condition is true or cancelation token triggers</param>
+    /// <returns>A task</returns>
+    public static async Task<T> WrapEventToTask<THandler, T>(Func<EventHandler<T>, THandler> conversion, Action<THandler> subscribeAction, Action<THandler> unsubscribeAction, CancellationToken cancellationToken, Func<T, bool> completitionPredicate)
+        where THandler : Delegate
+    {
+        if (conversion is null)
+        {
+            throw new ArgumentNullException(nameof(conversion));
+        }
+
         if (subscribeAction is null)
         {
             throw new ArgumentNullException(nameof(subscribeAction));
@@ -45,6 +84,10 @@
         }
 
         var taskCompletition = new TaskCompletionSource<T>();
+
+        // Converted only once. A second conversion may give a delegate that is not equal to the
+        // first, and unsubscribing it would silently leave the first one attached.
+        var handler = conversion(eventHandler);
 
         // A cancel callback stores state to avoid closure allocations. TrySet keeps a cancel that
         // races with a result from throwing.
@@ -59,13 +102,13 @@
         {
             // The handler is subscribed before the await, and the finally block always
             // unsubscribes it and releases the cancellation registration.
-            subscribeAction(eventHandler);
+            subscribeAction(handler);
             return await taskCompletition.Task.ConfigureAwait(false);
         }
         finally
         {
             cancelationCallback.Dispose();
-            unsubscribeAction(eventHandler);
+            unsubscribeAction(handler);
         }
 
         void eventHandler(object sender, T eventArgs)
